Entering the hint-main-cards phase puts only three things aside for afterwards: the old :next-pos, and :next-act and :round-winner-pos when they are truthy. A caller whose state holds some other value that must come back unchanged after the hints has no way to say so, and has to restore it separately. Let callers name additional state keys to be put aside with the usual ones. A named key the state holds should be kept even when its value is false or nil, and one it lacks should be left out. Existing two-argument calls must give the same result as today.

This class switches a game state into the hint phase and stores what is needed to leave it again under :after-hint-main-cards. The header comment says that HintMainCardsAdvance merges that saved map back once its queue runs out. What goes into the map is fixed here: :next-pos, then :next-act and :round-winner-pos if the state has truthy values for them. Nothing the caller passes can widen that set.

That is enough as long as those are the only values the hint phase disturbs. If a rule variant keeps another per-turn value in the state and something changes it while hints are being given, the old value is gone by the time play resumes. The caller can work around this by stashing the value elsewhere and putting it back by hand, but that duplicates what the saved map is for. Since the return path is described as a merge of the whole map, any additional entry should probably come back with no change on the other side; I still want to check that against HintMainCardsAdvance itself.

I could hardcode another optional key next to :round-winner-pos, but I have no single key that every caller needs, and each new one would mean touching this class again. I could also read the names from the move, since it is already a map. I prefer not to: the move describes what a player did, while the list of values to preserve is a decision of the code driving the game. A third argument keeps the two apart and leaves moves meaning exactly what they mean now.

So the work moves into a three-argument invoke taking extraKeys, and the two-argument form calls it with null. Running seq on null gives null, so the loop over the names does not execute and the saved map is the one built from the usual keys. HasArity has to accept 3 as well as 2, otherwise the function would deny an arity it supports. That is the one difference visible to someone who never passes the new argument: HasArity(3) turns from false to true.

The delicate point is what counts as having a value. The round-winner check treats false and nil as absent, which suits a position but not an arbitrary key. If a flag is false before the hints and becomes true during them, dropping it from the saved map would leave it true afterwards. For named keys I therefore test presence, by looking each one up with a private marker object as the default and saving whatever else comes back. A key missing from the state is skipped, so the later merge does not introduce a nil entry that was never there.

Take the state {:next-pos 2 :next-act :play :trump-shown false} and the move {:pos 3}. Today the result has :after-hint-main-cards {:next-pos 2 :next-act :play}, and :trump-shown is not in it. With [:trump-shown] as the third argument the saved map becomes {:next-pos 2 :next-act :play :trump-shown false}. With [:no-such-key] instead, it stays {:next-pos 2 :next-act :play}. The state's own :next-act, :next-pos and queue are set in the same way in all of these cases.

Naming a key that is already saved does no harm, because the same value is read from the same incoming state and written again. The same goes for a repeated name. A caller can also name something the hint phase is meant to update, and the merge would then roll that update back; that is the meaning of asking for it to be saved, so I do not try to guard against it.

A test should pin the two-argument result against the documented example, and check that passing null or an empty vector as the third argument gives an equal map. It should then cover a named key with an ordinary value, one holding false, one holding nil and one absent from the state, asserting on the exact contents of :after-hint-main-cards. HasArity deserves a check for 2 and 3 being accepted and for 1 and 4 being refused.

@@ -2,8 +2,10 @@
  * Switches a game-state map into a hint-main-cards phase for the player named in the move. The
  * returned state sets :next-act to :hint-main-cards and :next-pos to the move's :pos, and starts
  * an empty :hint-main-cards-queue. The old :next-pos, plus :next-act and :round-winner-pos when
- * those are truthy, is saved under :after-hint-main-cards. HintMainCardsAdvance merges that saved
- * map back once its queue runs out, so the key names in both classes must stay in step.
+ * those are truthy, is saved under :after-hint-main-cards. A caller can name further state keys to
+ * save in an optional third argument; those are saved whenever the state contains them.
+ * HintMainCardsAdvance merges that saved map back once its queue runs out, so the key names in
+ * both classes must stay in step.
  */
 using clojure.lang;
 public class CompensateHintMainCards : clojure.lang.AFunction {
@@ -38,6 +40,17 @@
     /// empty queue and :after-hint-main-cards {:next-pos 2 :next-act :play :round-winner-pos 1}.
     /// </summary>
     public override object invoke(object state, object moveArg) {
+        return invoke(state, moveArg, null);
+    }
+    /// <summary>
+    /// Does the same switch and also saves the state's values for extraKeys, a collection of keys
+    /// or nil for none. A named key is saved even when its value is false or nil, so that the
+    /// merge brings that value back; a key the state does not contain is left out. Example: state
+    /// {:next-pos 2 :next-act :play :trump-shown false} with move {:pos 3} and extraKeys
+    /// [:trump-shown] yields :after-hint-main-cards {:next-pos 2 :next-act :play
+    /// :trump-shown false}.
+    /// </summary>
+    public override object invoke(object state, object moveArg, object extraKeys) {
         object moveInput = moveArg;
         object moveIsSeq = ((clojure.lang.IFn) (SeqPredicateVar.getRawRoot())).invoke(moveInput);
         // A seq argument, such as keyword/value pairs, becomes a hash map so the :pos lookup
@@ -59,10 +72,23 @@
         object nextAct = ((clojure.lang.IFn) (NextActKey)).invoke(state);
         object savedWithAct = (nextAct is bool ? (bool) nextAct : nextAct != null) ? ((clojure.lang.IFn) (AssocVar.getRawRoot())).invoke(saved, NextActKey, ((clojure.lang.IFn) (NextActKey)).invoke(state)) : saved;
         object roundWinnerPos = ((clojure.lang.IFn) (RoundWinnerPosKey)).invoke(state);
-        return assoc.invoke(target, nextActKey, nextActValue, nextPosKey, nextPosValue, queueKey, queueValue, savedKey, (roundWinnerPos is bool ? (bool) roundWinnerPos : roundWinnerPos != null) ? ((clojure.lang.IFn) (AssocVar.getRawRoot())).invoke(savedWithAct, RoundWinnerPosKey, ((clojure.lang.IFn) (RoundWinnerPosKey)).invoke(state)) : savedWithAct);
+        object savedValue = (roundWinnerPos is bool ? (bool) roundWinnerPos : roundWinnerPos != null) ? ((clojure.lang.IFn) (AssocVar.getRawRoot())).invoke(savedWithAct, RoundWinnerPosKey, ((clojure.lang.IFn) (RoundWinnerPosKey)).invoke(state)) : savedWithAct;
+        // Keys named by the caller go by presence, not truthiness. The marker object tells a
+        // missing key apart from one that holds nil.
+        object notFound = new object();
+        var remainingKeys = ((clojure.lang.ISeq) (((clojure.lang.IFn) (SeqVar.getRawRoot())).invoke(extraKeys)));
+        while (remainingKeys != null) {
+            object extraKey = remainingKeys.first();
+            object extraValue = clojure.lang.RT.get(state, extraKey, notFound);
+            if (extraValue != notFound) {
+                savedValue = assoc.invoke(savedValue, extraKey, extraValue);
+            }
+            remainingKeys = remainingKeys.next();
+        }
+        return assoc.invoke(target, nextActKey, nextActValue, nextPosKey, nextPosValue, queueKey, queueValue, savedKey, savedValue);
     }
     public override bool HasArity(int i) {
-        if (i != 2) {
+        if (i != 2 && i != 3) {
             return false;
         }
         return true;
